An in-game event can only repeat forever. Once started, it goes back to waiting after every run and starts again each repeat period until someone calls StopEvent. An event meant to happen once or a few times needs outside code to count runs and stop it at the right moment.

Let an event be constructed with an optional maximum number of runs, at least one. When the last run ends, it should disable itself, and StartEvent should begin a fresh cycle. The limit and the runs begun should be readable, and subclasses able to react to the finish. Events without a limit must behave as now.

The class describes itself as a repeating event, and the cycle has no natural end. When EventTimer reaches EventTime, EventTimerOnElapsed invokes StopEventAction, sets the state to Wait unconditionally and zeroes EventTimer. RepeatTimer keeps counting through InProgress and Wait, and when it reaches RepeatTime, RepeatTimerOnElapsed puts the state back to InProgress and invokes StartEventAction. Nothing along that path asks whether another run is wanted.

An owner who wants exactly two runs therefore has to count them outside and call StopEvent in the gap after the second one. The obvious spot, StopEventAction itself, does not work: EventTimerOnElapsed invokes the action first and then assigns Wait, so a state set to Disabled inside the action is overwritten straight away. The class already knows when a run begins and ends, so the count belongs here.

Take a start delay of 5 seconds, a duration of 10 and a repeat period of 60, updated in steps of one second. Under the present lines the first run starts at 5 and stops at 15, the second starts at 65 and stops at 75, and a third starts at 125, with more after that. With a limit of 2, everything up to 75 is the same, but at 75 the state becomes Disabled instead of Wait, and nothing starts at 125.

I model the limit as a nullable MaxRuns, where null means no limit. A magic zero or minus one would do the same job, but then a miscalculated limit of zero would silently mean forever. With null as the unlimited case, the constructor can reject anything below 1 with an ArgumentOutOfRangeException, and a bad value shows up where it is passed.

The limit arrives through a second constructor that takes the three durations plus maxRuns and chains to the existing one. I prefer that to an optional parameter on the existing constructor, because the present signature stays exactly as it is. The test project has a TimedEvent class deriving from InGameEventBase, which probably passes three durations to the base, and such a call keeps compiling and yields an unlimited event. The cost of chaining is that the existing constructor's work, including the timer setup, is finished before MaxRuns is assigned. An InitTimers override would see null there, so a comment on the assignment says so.

RunsStarted counts a run when it begins, not when it ends. That makes the decision at the end of a run simple: HasRunsLeft is true when MaxRuns is null or RunsStarted is still below it. With a limit of 2, the value is 1 when the first run stops, so the event waits. It is 2 when the second stops, so the event finishes. Counting completed runs would need a different comparison while a run is in progress than after it has stopped.

In the Starting case I assign 1 instead of incrementing. The start action is invoked there before StartTimer is cleared and before the state moves to InProgress, so an action that throws leaves the event in Starting with its timer elapsed, and the next update probably tries again. An increment would then count every failed attempt and eat into the limit. Assigning 1 is correct however often that block executes, because that block is always the first run.

RepeatTimerOnElapsed is different. It zeroes RepeatTimer and sets the state before it invokes the action, so a throwing action is not retried at once, and an increment is right there. In both places the count changes before StartEventAction is invoked, so the action can read RunsStarted as the number of the run it is starting.

StartEvent sets RunsStarted back to 0. Without that, an event that had used up its limit and was started again would report the old total during its start delay. It also defines what the limit means: runs per StartEvent, not runs over the lifetime of the object. Calling StartEvent while an event is already active gives it a full allowance again, which fits the fact that it also sends the state back to Starting.

The delicate spot is the InProgress case, where both timers are checked in one update. If event and repeat durations are equal, both elapse in the same frame, and today the event stops and restarts within that update. With a limit of 1 and both durations at 60 seconds, changing only the state at the end would not be enough in principle, because the second check looks at the timer and not at the state. I therefore make the repeat check there also require HasRunsLeft. The same condition covers a last run whose repeat period elapses before its event timer does: it is allowed to finish instead of being started over.

I ask HasRunsLeft there instead of checking for Disabled, to keep unlimited events untouched. A subclass could override EventTimerOnElapsed and leave the event Disabled, and today the repeat check in that update still goes by the timer alone. Checking the state would change that outcome. HasRunsLeft is always true when MaxRuns is null, so the condition then reduces to the present comparison.

The finish itself goes into a protected virtual RunLimitOnReached, in line with the existing pair of overridable elapsed methods. A subclass can override it to release something or hand over to another event. The base version sets Disabled and clears RepeatTimer. The clearing matters if StartEvent is called before the next update: in the example above RepeatTimer stands at 10 when the second run stops, and carrying that over would make the first repeat of the new cycle come 10 seconds early. EventTimer is already zero by then, since EventTimerOnElapsed clears it on both branches.

A few comments state the old behaviour as universal and have to follow: the header's account of repeating, the remark that simultaneous timers stop and restart the event, and the summary saying the state always changes to Wait. The order that summary describes remains true, with the stop action still running before any state change. One consequence I accept is that a stop action calling StartEvent on the last run resets the count, so the event lands in Wait with a new allowance, just as such a call ends up in Wait today.

Tests should pin down a limit of 2 giving two start and two stop actions and then a Disabled state through at least one more repeat period. A limit of 1 with equal durations should give a single start and stop, and a StartEvent after the finish should allow the full number again with RunsStarted back at 0 first. A limit of 0 should throw, and the three-duration constructor should leave MaxRuns null and keep repeating past several periods. How the tests feed deltaTime per frame still has to be checked.

@@ -3,8 +3,9 @@
  * frame. After StartEvent, the Starting state waits StartTime seconds and then calls
  * StartEventAction. InProgress lasts EventTime seconds, then calls StopEventAction and moves to
  * Wait. RepeatTimer keeps counting through InProgress and Wait and restarts the event every
- * RepeatTime seconds. StartEventAction and StopEventAction must be assigned before the first timer
- * fires.
+ * RepeatTime seconds. An event built with a run limit stops repeating after that many runs: once
+ * the last run ends it goes to Disabled instead of Wait, and only another StartEvent begins a new
+ * cycle. StartEventAction and StopEventAction must be assigned before the first timer fires.
  */
 using System;
 
@@ -31,6 +32,42 @@
 
     public EventState EventState { get; protected set; }
 
+    /// <summary>
+    /// How many times the event may run per StartEvent, the first run included. Null means it
+    /// repeats until StopEvent.
+    /// </summary>
+    public int? MaxRuns { get; protected set; }
+
+    /// <summary>
+    /// Runs begun since the last StartEvent. A run is counted just before its start action is
+    /// invoked, so this includes a run that is still in progress.
+    /// </summary>
+    public int RunsStarted { get; protected set; }
+
+    /// <summary>
+    /// True while another run may begin after the current one. Always true without a limit.
+    /// </summary>
+    protected bool HasRunsLeft
+    {
+      get { return MaxRuns == null || RunsStarted < MaxRuns; }
+    }
+
+    /// <summary>
+    /// Creates an event that disables itself when its last allowed run ends.
+    /// </summary>
+    public InGameEventBase(TimeSpan startTime, TimeSpan eventDuration, TimeSpan repeatDuration,
+      int maxRuns)
+      : this(startTime, eventDuration, repeatDuration)
+    {
+      if (maxRuns < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxRuns), "maxRuns must be at least 1");
+      }
+      // The chained constructor has already called InitTimers, so an override of it still sees
+      // MaxRuns as null.
+      this.MaxRuns = maxRuns;
+    }
+
     public InGameEventBase(TimeSpan startTime, TimeSpan eventDuration, TimeSpan repeatDuration)
     {
       // Equal durations are allowed, but an event longer than its repeat period is rejected; a 10
@@ -50,6 +87,8 @@
 
     public virtual void StartEvent()
     {
+      // The limit applies per StartEvent, so every start gets the full number of runs.
+      RunsStarted = 0;
       EventState = EventState.Starting;
     }
 
@@ -64,6 +103,9 @@
           // and the event goes live.
           if (StartTimer >= StartTime)
           {
+            // Assigned rather than incremented: this is always the first run, even if the action
+            // throws and this block is entered again.
+            RunsStarted = 1;
             StartEventAction.Invoke();
             StartTimer = 0;
             EventState = EventState.InProgress;
@@ -77,13 +119,14 @@
           EventTimer += deltaTime;
 
           // The event timer is checked first, so if both elapse in the same frame the event stops
-          // and then restarts within that update.
+          // and then restarts within that update. The last allowed run is never restarted here,
+          // even if the repeat period elapses before the run has ended.
           if (EventTimer >= EventTime)
           {
             EventTimerOnElapsed();
           }
 
-          if (RepeatTimer >= RepeatTime)
+          if (HasRunsLeft && RepeatTimer >= RepeatTime)
           {
             RepeatTimerOnElapsed();
           }
@@ -123,17 +166,40 @@
     {
       RepeatTimer = 0;
       EventState = EventState.InProgress;
+      // Counted before the action, so the action can read which run it is starting.
+      RunsStarted++;
       StartEventAction.Invoke();
     }
 
     /// <summary>
-    /// The stop action runs before the state changes to Wait.
+    /// The stop action runs before the state changes to Wait, or to Disabled after the last allowed
+    /// run.
     /// </summary>
     protected virtual void EventTimerOnElapsed()
     {
       StopEventAction.Invoke();
-      EventState = EventState.Wait;
       EventTimer = 0;
+
+      if (HasRunsLeft)
+      {
+        EventState = EventState.Wait;
+      }
+      else
+      {
+        RunLimitOnReached();
+      }
+    }
+
+    /// <summary>
+    /// Called once the last allowed run has ended and its stop action has run. Never called for an
+    /// event without a limit.
+    /// </summary>
+    protected virtual void RunLimitOnReached()
+    {
+      EventState = EventState.Disabled;
+      // Cleared right away, so a StartEvent made before the next update does not inherit the time
+      // counted during the last run.
+      RepeatTimer = 0;
     }
 
     protected virtual void InitTimers()
